The wording of the five-level consequence-of-failure scale is kept twice: once in the help text and once in the seed rows. Someone changing a level has to remember both places. The explanation of what a level means exists only inside the full help text, so a screen or report holding one row cannot say what that row stands for.

Keep each level's wording in one place, and let a row give its own explanation, empty for an ID outside the scale. Anything listening to a row should hear when that explanation changes. The help text, seed rows and IDs must stay exactly as they are.

The scale has five levels, and each has a number, a short description and a sentence about its effects. At present the number and description are typed once inside FIELD_DESCRIPTION and again in the rows that SeedValues returns. The comment above the help text admits this: it says the numbers match the IDs in SeedValues and that the two must be changed together. A comment is the only thing keeping them in step.

The second gap follows from the first. The effect sentence, which actually helps someone choose between a 3 and a 4, lives only in the middle of the help text. A row carries an ID, a Description and an Abbreviation, so code holding the row for level 3 can show "3 - Moderate Disruption" but has no way to say what that means short of cutting up the help string or printing all five levels.

Both problems have the same cause: the level has no single definition in the class. I want one group of constants per level, holding the ID, the description and the effect, with everything else built from them. The help text joins description and effect, the seed rows take ID and description, and a new read-only property called Effect picks the sentence that belongs to the row's ID.

FIELD_DESCRIPTION is a public const today and I want it to remain one. Text like this is probably passed to attributes on the asset classes, and an attribute argument has to be a constant. That rules out building it at run time from a list of level objects, which would otherwise be the tidier shape. Joining constant strings with + is still a constant expression in C#, so named string constants satisfy both needs.

The same rule decides how the number is stored. Adding a const int to a string is not a constant expression, so the help text cannot be assembled from the ID itself. I therefore keep the digit inside the description constant, "3 - Moderate Disruption", which is exactly what the seed row stores, and put the integer ID on the line directly above it. The digit and the ID are still two literals, but they sit next to each other instead of in distant parts of the class, and a short comment states the rule.

Line breaks need some care. The present help text is a verbatim string, so its line breaks are whatever the source file uses. If I wrote "\r\n" or "\n" in the joined version, the value could change without anyone noticing. I keep the breaks inside small verbatim pieces between the constants, so they come from the source file just as they do now. The heading, the blank line after it and the closing break stay where they are.

Taking level 1 as an example, the help text today contains "1 - Insignificant Disruption - Slight effect, slight loss of system capacity, slight health effects". Under the new code that line is the description constant, then " - ", then the effect constant, which gives the same characters. The seed row for ID 1 has the Description "1 - Insignificant Disruption" before and after.

For the new property, take a row with ID 3. Today it offers "3 - Moderate Disruption" and "Moderate" and nothing more. With the change, Effect returns "Moderate effect, moderate loss of system capacity, moderate health effects, moderate costs, still achieve important level of service". For a row with ID 7, which the scale does not define, Effect returns an empty string. I prefer that to an exception because the property is meant for display, and a row outside the scale simply has nothing to explain.

I key the explanation on the ID and not on the Description. Description can be set on any row, so a renamed level would lose its explanation if the lookup went by text. The ID is the key of the row and is also what the assets multiply by the probability-of-failure ID to get Criticality, so it is the stable identity of a level. The cost is that a row renamed to mean something quite different would still show the built-in sentence, which seems acceptable for a fixed five-level scale.

I considered storing the effect as another column and decided against it. It would need a schema change and a way to fill the rows in existing databases, all for text that is fixed in code. Effect therefore has a getter only and no Column attribute, so the storage layer should leave it alone; that is worth confirming with a load and a save. I also mark it Browsable(false), so that property grids do not gain a field nobody asked for.

Because Effect depends on the ID, the ID setter has to announce both. It already raises a change notification for "ID" after storing the value, and I add one for "Effect" straight after it. A control bound to the explanation then refreshes when the level changes. The visible consequence is that listeners receive a second notification whenever an ID is assigned, including while the seed rows are being built. A handler that filters by property name should not care, but the base class's handling of a name that is not a column deserves a quick check.

The abbreviation for level 5 is spelled "Catatrophic" in the seed row. It is tempting to correct it here, but that text is seed data, and databases that already exist probably hold it. Correcting only the seed would make new and old databases disagree. I leave all the abbreviations as literals in the rows, since the help text gives no separate abbreviation for a level and so they are not part of the duplication.

Two comments have to move with the code. The one above the help text no longer needs to warn about a matching edit elsewhere, so it should explain where the wording comes from and why the value stays a constant. The ID comment should mention that Effect is announced as well. I also want a note on SeedValues that the effect sentences are not stored, because that tells a maintainer that rewording one takes effect without touching any data, while rewording a description affects only newly seeded rows.

A test should compare FIELD_DESCRIPTION with the full expected text, line breaks included, and check the ID, Description and Abbreviation of the five numbered seed rows against the present values. It should also check that Effect is filled for IDs 1 to 5 and empty for 0, 6 and a negative ID, and that assigning an ID raises "ID" and then "Effect". One more useful check is that every numbered seed row's Description followed by " - " and its Effect occurs in the help text, since that ties the three uses of the constants together.

@@ -1,9 +1,10 @@
 /*
  * Defines the five-level consequence-of-failure lookup as a persistent lookup value type. Its rows
  * are read through a lookup that is built lazily and shared by the whole type, and they are
- * ordered by ID. FIELD_DESCRIPTION holds the help text for the scale, and SeedValues supplies the
- * starting rows: Undefined plus IDs 1 to 5. Every constructor passes DBSetInternal to the base
- * class before assigning fields.
+ * ordered by ID. The constants at the top of the class define the ID, description and effect of
+ * each level. FIELD_DESCRIPTION joins them into the help text for the scale, SeedValues builds the
+ * starting rows from them (Undefined plus IDs 1 to 5), and Effect explains the level of a single
+ * row. Every constructor passes DBSetInternal to the base class before assigning fields.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +20,29 @@
     [Table("ConsequenceOfFailure", "zShared", IncludeSettingsTable = false, IncludeCustomFieldsTable = false)]
     public sealed class ConsequenceOfFailureLookupValue : BaseLookupValue<ConsequenceOfFailureLookupValue>
     {
+        // The single definition of each level. The number that starts a description must equal the
+        // ID above it; it is repeated as text because an int cannot be joined into a constant
+        // string.
+        private const int INSIGNIFICANT_ID = 1;
+        private const string INSIGNIFICANT_DESCRIPTION = "1 - Insignificant Disruption";
+        private const string INSIGNIFICANT_EFFECT = "Slight effect, slight loss of system capacity, slight health effects";
+
+        private const int MINOR_ID = 2;
+        private const string MINOR_DESCRIPTION = "2 - Minor Disruption";
+        private const string MINOR_EFFECT = "Minor effect, minor loss of system capacity, minor health effects, minor costs";
+
+        private const int MODERATE_ID = 3;
+        private const string MODERATE_DESCRIPTION = "3 - Moderate Disruption";
+        private const string MODERATE_EFFECT = "Moderate effect, moderate loss of system capacity, moderate health effects, moderate costs, still achieve important level of service";
+
+        private const int MAJOR_ID = 4;
+        private const string MAJOR_DESCRIPTION = "4 - Major Disruption";
+        private const string MAJOR_EFFECT = "Major effect, major loss of system capacity, major health effects, major costs, compromises important level of service";
+
+        private const int CATASTROPHIC_ID = 5;
+        private const string CATASTROPHIC_DESCRIPTION = "5 - Catastrophic Disruption";
+        private const string CATASTROPHIC_EFFECT = "Massive system failure, severe health effects, persistent and extensive damage";
+
         /// <summary>
         /// Shared by every instance of the class; it stays null until Values is first read, then
         /// holds the lookup built there.
@@ -26,17 +50,18 @@
         private static IEnhancedLookup<EnhancedLookupValue> _ConsequenceOfFailureLookupValue;
 
         /// <summary>
-        /// The numbers in this text match the IDs given in SeedValues, so the two must be changed
-        /// together.
+        /// Joined from the level constants that SeedValues and Effect also use, so the wording of a
+        /// level is the same in all three. It stays a constant so that it can be used where one is
+        /// required, and its line breaks sit inside the verbatim pieces.
         /// </summary>
         public const string FIELD_DESCRIPTION =
 @"Consequence Of Failure:
 
-1 - Insignificant Disruption - Slight effect, slight loss of system capacity, slight health effects
-2 - Minor Disruption - Minor effect, minor loss of system capacity, minor health effects, minor costs
-3 - Moderate Disruption - Moderate effect, moderate loss of system capacity, moderate health effects, moderate costs, still achieve important level of service
-4 - Major Disruption - Major effect, major loss of system capacity, major health effects, major costs, compromises important level of service
-5 - Catastrophic Disruption - Massive system failure, severe health effects, persistent and extensive damage
+" + INSIGNIFICANT_DESCRIPTION + " - " + INSIGNIFICANT_EFFECT + @"
+" + MINOR_DESCRIPTION + " - " + MINOR_EFFECT + @"
+" + MODERATE_DESCRIPTION + " - " + MODERATE_EFFECT + @"
+" + MAJOR_DESCRIPTION + " - " + MAJOR_EFFECT + @"
+" + CATASTROPHIC_DESCRIPTION + " - " + CATASTROPHIC_EFFECT + @"
 ";
 
         [Browsable(false)]
@@ -51,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Explains what the level of this row means, in the words of the help text. It is chosen by
+        /// ID, so a changed Description does not affect it, and it is empty for an ID outside 1 to 5.
+        /// </summary>
+        [Browsable(false)]
+        public string Effect
+        {
+            get
+            {
+                switch (ID)
+                {
+                    case INSIGNIFICANT_ID:
+                        return INSIGNIFICANT_EFFECT;
+                    case MINOR_ID:
+                        return MINOR_EFFECT;
+                    case MODERATE_ID:
+                        return MODERATE_EFFECT;
+                    case MAJOR_ID:
+                        return MAJOR_EFFECT;
+                    case CATASTROPHIC_ID:
+                        return CATASTROPHIC_EFFECT;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public override string DefaultOrder(LookupValue lv, ListSortDirection sortOrder)
         {
             // Ordering by ID keeps the scale in its 1 to 5 order instead of sorting by description
@@ -113,7 +165,7 @@
 
         /// <summary>
         /// Marked as key and identity and hidden from property browsing; the seed rows still set
-        /// explicit IDs 1 to 5.
+        /// explicit IDs 1 to 5. Setting it also announces Effect, which depends on the ID.
         /// </summary>
         [Key]
         [Column("ID", SqlDbType.Int)]
@@ -129,6 +181,7 @@
             {
                 base.ID = value;
                 this.OnPropertyChanged("ID");
+                this.OnPropertyChanged("Effect");
             }
         }
 
@@ -140,6 +193,11 @@
             get { return UndefinedInternal; }
         }
 
+        /// <summary>
+        /// The effect texts are not part of the rows; Effect reads them from the constants. New
+        /// wording there needs no data change, while a new description reaches only rows seeded
+        /// afterwards.
+        /// </summary>
         public override IEnumerable<LookupValue> SeedValues()
         {
             // Seeds Undefined followed by IDs 1 to 5; each Description starts with its ID, for
@@ -147,11 +205,11 @@
             return new List<LookupValue>()
             {
                 Undefined,
-                new ConsequenceOfFailureLookupValue(){ ID = 1, Description = "1 - Insignificant Disruption", Abbreviation = "Insignificant"},
-                new ConsequenceOfFailureLookupValue(){ ID = 2, Description = "2 - Minor Disruption", Abbreviation = "Minor"},
-                new ConsequenceOfFailureLookupValue(){ ID = 3, Description = "3 - Moderate Disruption", Abbreviation = "Moderate"},
-                new ConsequenceOfFailureLookupValue(){ ID = 4, Description = "4 - Major Disruption", Abbreviation = "Major"},
-                new ConsequenceOfFailureLookupValue(){ ID = 5, Description = "5 - Catastrophic Disruption", Abbreviation = "Catatrophic"}
+                new ConsequenceOfFailureLookupValue(){ ID = INSIGNIFICANT_ID, Description = INSIGNIFICANT_DESCRIPTION, Abbreviation = "Insignificant"},
+                new ConsequenceOfFailureLookupValue(){ ID = MINOR_ID, Description = MINOR_DESCRIPTION, Abbreviation = "Minor"},
+                new ConsequenceOfFailureLookupValue(){ ID = MODERATE_ID, Description = MODERATE_DESCRIPTION, Abbreviation = "Moderate"},
+                new ConsequenceOfFailureLookupValue(){ ID = MAJOR_ID, Description = MAJOR_DESCRIPTION, Abbreviation = "Major"},
+                new ConsequenceOfFailureLookupValue(){ ID = CATASTROPHIC_ID, Description = CATASTROPHIC_DESCRIPTION, Abbreviation = "Catatrophic"}
             };
         }
     }
